A cloned filter always starts with identifier zero, and nothing on it says which imported filter it was made from. A plugin that works on a copied configuration therefore cannot relate a filter back to its source. Zero is also what a filter has when no importer ever filled the identifier, so the two cases look alike.

Let callers ask a filter whether an identifier was assigned, with an assigned zero counting, and which identifier its source had. A copy of a not yet identified copy should still lead to the imported filter. Clones must keep starting at identifier zero.

The identifier on a filter is documented as being filled by the importer plugin, and the setter does nothing more than store the value in id. When a filter is cloned, DeepCloneFields writes 0 into the clone's id and copies the interface and the name. Resetting the identifier is sensible, because two filters with the same importer identifier would be ambiguous. The cost is that the relation between the copy and its source is gone once the clone exists.

There is a second gap underneath the first. Since id is a plain uint, a filter whose identifier was never assigned reads as 0, a fresh clone reads as 0, and a filter to which an importer deliberately gave 0 reads as 0 as well. Nothing in the setter forbids zero or treats it specially. If I recorded the source identifier alone and took 0 to mean there is none, the first filter of an importer that counts from zero would look like one without a source.

So I want two small pieces of state beside id: a flag saying that the identifier was assigned, and a nullable uint holding the identifier of the source. The flag is set in the Identifier setter, the one place in the base class where an outside value arrives. The nullable type keeps "no known source" apart from "source had identifier 0" without reserving a magic number. Both are exposed through read-only properties, HasIdentifier and OriginIdentifier, because a caller has no business declaring a source by hand; it follows from cloning.

The obvious alternative is to stop resetting and let the clone keep the identifier. That would need no new members, but it changes what every caller of DeepClone gets today, and code that takes 0 as the sign of a copy would break. Another option is to keep an object reference to the source filter. I don't like that either: it would hold a whole old configuration in memory, and a deep clone is supposed to be independent of the object it came from. The number is enough for a plugin that can look filters up by identifier.

The interesting case is a copy of a copy. If the filter being cloned has an identifier of its own, that is the nearest meaningful source and the clone should point to it. If it has none, pointing at nothing would lose information that is still available, so the clone inherits whatever origin the filter already carries. One conditional in DeepCloneFields expresses both, and for a filter that has neither an identifier nor an origin it yields null, which is the honest answer.

Take an imported filter with Identifier 7. Today its clone reads Identifier 0, and cloning that clone gives 0 again, with no trace of the 7 anywhere. With the new state the first clone still reads 0, HasIdentifier is false and OriginIdentifier is 7. Its own clone also reports 7, because the intermediate copy was never identified. If the first clone is then given Identifier 12, later clones of it report 12, while the first clone itself goes on reporting 7 as its origin.

Take an imported filter whose Identifier is set to 0 as the second example. Today it cannot be told from a filter that was just constructed. With the flag, HasIdentifier is true for the imported one and false for the new one, and a clone of the imported one reports an origin of 0 rather than null. The flip side is that code writing 0 to clear an identifier now marks the filter as identified. I accept that, since the setter cannot know the intention, and the documentation of the property says so plainly.

DeepCloneFields also has to set the flag on the clone to false explicitly rather than rely on a fresh object. A subclass constructor might assign Identifier, and then the clone would claim an identifier although its id has just been reset to 0. The concrete filters such as RangeFilter and StatusFilter pass their clone through DeepCloneFields, and MaskValueFilter, PGFilter and SysMsgFilter call the base version, so they should pick this up unchanged. For the others I still have to check that their overrides reach the base method; they probably do, since interface and name depend on it too. I'm adding a remark on DeepClone that states this obligation for implementers.

Compatibility looks fine. Identifier keeps its type, its virtual modifier and its values, and the interface and name assignments in DeepCloneFields remain as they are. The new properties have no setters, so a serializer that only handles writable properties would ignore them; whether anything enumerates filter properties by reflection is worth a quick check. I leave IFilter alone, because extending it would force every other implementer to follow. Code holding only an IFilter therefore needs the base class type to ask for the origin.

Tests should pin down a new filter with no identifier and no origin, a clone of a filter identified as 7, a clone of that clone, and a clone of a filter explicitly identified as 0. One more should assign a new identifier to a copy and clone it again, to prove that the nearer identifier wins and that the copy's own origin is untouched. Each clone should also be asserted to have Identifier 0, since that is the behaviour existing callers rest on.

@@ -10,6 +10,8 @@
     public abstract class AbstractFilter : IFilter, IDeepClone
     {
         private uint id;
+        private bool identified;
+        private uint? origin;
         private LoggerInterface iface;
         private string name;
 
@@ -19,6 +21,10 @@
         /// <returns>
         /// A deep clone of given object.
         /// </returns>
+        /// <remarks>
+        /// Implementations have to pass the clone to <see cref="DeepCloneFields"/>, which
+        /// resets its identifier and records the origin of the clone.
+        /// </remarks>
         public abstract object DeepClone();
 
         /// <summary>
@@ -30,6 +36,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an identifier was assigned to this filter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> as soon as <see cref="Identifier"/> was set, even if it was set to
+        /// zero; <c>false</c> if it was never set or if the filter is a fresh clone.
+        /// </value>
+        public bool HasIdentifier
+        {
+            get { return this.identified; }
+        }
+
+        /// <summary>
         /// Gets or sets the generic identifier filled by the importer plugin.
         /// </summary>
         /// <value>
@@ -38,7 +56,11 @@
         public virtual uint Identifier
         {
             get { return this.id; }
-            set { this.id = value; }
+            set
+            {
+                this.id = value;
+                this.identified = true;
+            }
         }
 
         /// <summary>
@@ -77,13 +99,34 @@
         }
 
         /// <summary>
-        /// Deep clone all fields of subclasses.
+        /// Gets the identifier of the filter this filter was cloned from.
+        /// </summary>
+        /// <value>
+        /// The identifier of the nearest identified filter in the chain of clones, or
+        /// <c>null</c> if there is none.
+        /// </value>
+        /// <remarks>
+        /// Assigning an <see cref="Identifier"/> to a clone does not change its origin.
+        /// </remarks>
+        public uint? OriginIdentifier
+        {
+            get { return this.origin; }
+        }
+
+        /// <summary>
+        /// Deep clone all fields of subclasses. The identifier is not taken over by the
+        /// clone, but kept as its origin.
         /// </summary>
         /// <param name="clone">Object that nees to be cloned.</param>
         protected virtual void DeepCloneFields(object clone)
         {
             AbstractFilter filter = (AbstractFilter) clone;
             filter.id = 0;
+            filter.identified = false;
+
+            // A filter without own identifier hands on the origin it has itself.
+            filter.origin = this.identified ? this.id : this.origin;
+
             filter.iface = this.iface;
             filter.name = this.name;
         }
